Response text is only read correctly when the payload uses a single-byte encoding. The reader decodes every byte on its own, so in UTF-8 (or any multi-byte encoding) each byte of a multi-byte character turns into a replacement character. Any motor name or value with non-ASCII text comes back garbled. Requests, on the other hand, are already encoded as a whole.

Responses should decode correctly with whatever encoding is configured, as requests already do. Two things must not change: the count of bytes consumed, and the plain ASCII results existing callers rely on.

ReadResponce reads one byte at a time through ReadByte. The first byte is the echo code. If that code is ec_successRes, every following byte is turned into text straight away with encoding.GetString on a one-byte array. The character is appended to str and to tempStr, which is a sliding window trimmed to Terminator.Length characters. When the window equals Terminator, the terminator is cut from the end of str and the loop stops. A comment says it outright: the payload must use a single-byte encoding. WriteRequest has no such limit, because it encodes the request value in one GetBytes call. So the two directions of the same protocol disagree about which encodings work.

The cause is decoding before the character is complete. A UTF-8 character such as é is the two bytes C3 A9. Decoding C3 alone gives a replacement character, and decoding A9 alone gives another. The default encoding is probably UTF-8 on current runtimes, so the problem is not exotic. For the response bytes F1 C3 A9 0D 0A, the present code returns 5 with str set to two replacement characters. The code byte is F1, and text up to CRLF follows it. With the new code, the same input returns 5 with str equal to "é".

My plan is to stop decoding per byte. Payload bytes go into a List<byte>; System.Collections.Generic is already imported, so nothing new is needed there. The terminator is encoded once with the configured encoding at the start of the call, the same way WriteRequest builds its terminator bytes. After each byte I check whether the collected bytes end with those terminator bytes. When they do, I decode the whole payload in one GetString call, strip the terminator and stop.

The code suggests a smaller fix that I am not taking: keep the character window but feed bytes through a Decoder, which carries partial characters between calls. That works, but it keeps two parallel strings and the Remove juggling. Matching on bytes and decoding once is simpler to read, and it mirrors how WriteRequest builds its buffer. It also gives me one obvious place to handle the text of a response that ends early.

There is one subtlety with wider encodings. In UTF-16 the terminator is the bytes 0D 00 0A 00. That byte sequence could in principle appear straddling two characters, for example at an odd offset. A pure byte match would then stop too soon. To guard against that, a byte match is only a candidate. I decode the payload and stop only if the decoded text really ends with Terminator, compared ordinally. For single-byte encodings and UTF-8 the check always agrees with the byte match. CR and LF are single bytes that never occur inside a UTF-8 multi-byte sequence. The extra decode happens only on a byte match, which normally means once per response.

The stripping uses Terminator.Length on the decoded string rather than the byte length. Once the decoded text ends with the terminator, the last Terminator.Length characters are exactly the terminator, whatever the encoding. That keeps str free of the terminator just as today.

Behaviour on early exit needs care, because callers may depend on it. Today the loop can end three ways besides a terminator. ReadByte can fail, which sets cnt to -1. client.Connected can turn false between bytes. The echo code can differ from ec_successRes. In the first two cases str keeps whatever text had arrived, including a partial terminator such as a lone CR. To keep that, I track whether the terminator was found. If it was not and some payload bytes exist, I decode them all into str after the loop. In single-byte encodings this gives exactly the old partial string. In a multi-byte encoding, a trailing incomplete character becomes one replacement character instead of several. For a non-success code the payload stays empty and str stays "", as now.

The returned count is untouched. cnt is still incremented once per byte read and set to -1 on a read failure. The existing expectations stay as they are. A bare code byte returns 1. An ASCII success result such as F1 followed by "abc" and CRLF returns 6 with str "abc". A read failure returns -1. The costume code compares the return against 1 and the code against ec_successRes, so it sees no difference. The robot stub builds its results with ASCII, which decodes identically either way.

For the match I need a small private helper that tells whether a List<byte> ends with a given byte array. It returns false for an empty suffix or a list shorter than the suffix. The empty-suffix guard matters only for a pathological encoding that encodes CRLF to nothing. Without the guard such an encoding would stop at the very first payload byte. With it, the read simply runs to the end of the connection, as the old window would also never have matched. I name the helper EndsWith. It takes a List<byte>, so it cannot be confused with string.EndsWith on the decoded text.

Comments need mending in a few places. The remark that the payload must be single-byte becomes false and goes. The sliding-window comment goes with the window. The summary of ReadResponce should say that the text is decoded as a whole with encoding, and that a response cut short leaves the partial text in str. The encoding field gets a short summary. It should say that multi-byte encodings are supported in both directions, and that the terminator is matched on its encoded bytes. The WriteRequest note that both ends must agree on the encoding stays true and stays put.

Nothing on the wire changes. The request format, the echo codes, the CRLF terminator and the byte-by-byte blocking read are all kept. A firmware or stub speaking ASCII sees the same traffic. The only difference a caller can notice is that str now holds the right characters for multi-byte text. Previously it held one replacement character per byte there.

Tests should pin down several cases. First, with encoding set to UTF-8, F1 C3 A9 0D 0A should return 5 and "é". Second, an ASCII result should still return 6 and "abc". Third, a connection closed after F1 61 0D should return -1 with str "a\r", which matches today's partial text. Fourth, a plain ec_success byte should return 1 with an empty str. A UTF-16 case with a character whose bytes contain 0D 00 before a real terminator would exercise the decoded-text check. Each test should restore encoding afterwards, because the field is static.

@@ -25,6 +25,10 @@
 
 		public const	string	Terminator = "\r\n";
 
+		/// <summary>
+		/// Encoding for requests and response text. Multi-byte encodings such as UTF-8 work in
+		/// both directions; the response terminator is matched on its encoded bytes.
+		/// </summary>
 		public static	Encoding encoding = Encoding.Default;
 
 		/// <summary>
@@ -46,7 +50,9 @@
 
 		/// <summary>
 		/// Only ec_successRes is followed by text up to CRLF, which str returns without the
-		/// terminator. Returns the bytes consumed, -1 on no client or read failure, and 0 if not
+		/// terminator. The text is decoded with encoding as a whole, so multi-byte characters
+		/// survive; if the read ends before the terminator, str holds the text received so far.
+		/// Returns the bytes consumed, -1 on no client or read failure, and 0 if not
 		/// connected.
 		/// </summary>
 		public static int ReadResponce(TcpClient client, out byte value, out string str)
@@ -56,8 +62,9 @@
 			
 			if (client == null || client.Client == null) { return -1; }
 			
-			int cntTerm = Terminator.Length;
-			string tempStr = "";
+			byte[] terminatorBytes = encoding.GetBytes(Terminator);
+			List<byte> payload = new List<byte>();
+			bool terminated = false;
 			
 			int cnt = 0;
 			byte tempByte = 0;
@@ -83,30 +90,30 @@
 				}
 				else
 				{
-					// Decodes each byte on its own, so the payload must use a single-byte
-					// encoding.
-					string tempChar = encoding.GetString(new byte[1]{tempByte}, 0, 1);
+					// Collects raw bytes and decodes them once, so multi-byte encodings work.
+					payload.Add(tempByte);
 					
-					tempStr += tempChar;
-
-					// Keeps only the last Terminator.Length characters as a sliding window for the
-					// end check.
-					if (tempStr.Length > cntTerm)
+					if (EndsWith(payload, terminatorBytes))
 					{
-						tempStr = tempStr.Remove(0, 1);
+						// A byte match may fall across a character boundary in wider encodings,
+						// so the decoded text must end with the terminator as well.
+						string decoded = encoding.GetString(payload.ToArray(), 0, payload.Count);
+						if (decoded.EndsWith(Terminator, StringComparison.Ordinal))
+						{
+							str = decoded.Remove(decoded.Length-Terminator.Length, Terminator.Length);
+							terminated = true;
+							break;
+						}
 					}
-					
-					str += tempChar;
-					
-					if (tempStr.Equals(Terminator))
-					{
-						str = str.Remove(str.Length-cntTerm, cntTerm);
-						break;
-					}					
 
 				}
 
 				
+			}
+			if (!terminated && payload.Count > 0)
+			{
+				// The read ended early; keep the partial text received so far.
+				str = encoding.GetString(payload.ToArray(), 0, payload.Count);
 			}
 			return cnt;
 		}
@@ -132,5 +139,19 @@
 			return status > 0;
 		}
 
+		/// <summary>
+		/// True if data ends with the bytes of suffix. An empty suffix never matches.
+		/// </summary>
+		private static bool EndsWith(List<byte> data, byte[] suffix)
+		{
+			if (suffix.Length == 0 || data.Count < suffix.Length) { return false; }
+			int offset = data.Count - suffix.Length;
+			for (int i = 0; i < suffix.Length; i++)
+			{
+				if (data[offset + i] != suffix[i]) { return false; }
+			}
+			return true;
+		}
+
 	}
 }
